The friend screen always lists every friend, sorted, and the only way to reach a particular one is to scroll. With a long list, finding someone to chat with or delete is slow. Text typed into the player ID field should narrow the list as it is typed, to friends whose name contains it or whose player ID starts with it. An empty field shows everyone. The narrowing should survive a reload after a delete, and the "no friend" text should still appear only when the player has no friends at all. Apply keeps working as it does.

The screen keeps one list, m_lzt_Friend, and the scroll reads straight from it. Each reply from the server becomes a sorted copy, totalCount is set to its full count, and RefillCells(0) rebuilds the rows from the top. Nothing sits between what the player has and what the player sees, so the only tool for finding a friend is scrolling through the sorted order.

That order helps for people who were around recently, and works against the player for everyone else. A friend who has been away for a long time is the likeliest candidate for deletion and probably sits far down. The need is a way to name the friend and have the rows shrink to the matches.

The screen already has a text field, m_input_PlayerID, used by the apply button. A separate search box would need a new object in the prefab, which this class looks up by name, so code alone could not deliver it. Reusing the field also has a useful side effect: someone typing an ID to add sees at once if that person is already a friend. Whether the field accepts letters depends on its content type in the prefab, which still has to be checked; if it is digits only, searching by ID works and searching by name is limited to names with digits.

I want a second list and not a trimmed m_lzt_Friend. If the full list were cut down in place, deleting a character from the field could not bring rows back without another server request, and the check that drives m_txt_NoFriend would start answering the wrong question. So m_lzt_Friend stays the complete sorted copy, and m_lzt_Shown becomes the list the scroll reads. Filtering with FindAll keeps the source order, so the matches appear in the same relative order as before.

The cell callback has to move over completely. Today it compares iIdx with m_lzt_Friend.Count and then takes m_lzt_Friend[iIdx]. If only totalCount changed, row 0 of a narrowed list would display the first friend overall and not the first match, and since the row's buttons capture the friend picked there, a delete could target the wrong person. Both the bound and the lookup therefore use m_lzt_Shown, alongside totalCount.

Take three friends in sorted order: Ray12 with ID 3071, Mia with ID 1204 and Otto with ID 5512. Today, typing 12 does nothing to the list: totalCount is 3 and all three rows remain. With the new lines, Ray12 matches through the name and Mia through the start of the ID, while Otto does not, because 5512 only ends in 12. m_lzt_Shown holds two entries, totalCount is 2, index 1 yields Mia, and an index of 2 is turned away by the bound.

The ID match is a prefix match on purpose. People type an ID from the left, and each digit should only tighten the ID matches. Matching anywhere inside the number would throw in coincidental hits like Otto. Names are different: people remember a middle part or a nickname, so a contained match without regard to case is the more forgiving choice. Both comparisons are ordinal, so the device's language has no influence on the outcome.

If the same player types 12a, no name contains it and no ID starts with it, so the list goes empty. I considered falling back to the full list when nothing matches, but that would make a failed search look the same as no search. What must not happen is the "no friend" text showing up there, since it would be untrue. That is why its SetActive call stays in the reply handler and keeps testing m_lzt_Friend.Count, not the count of visible rows.

Refilling always starts at index 0, which is right when the matches change, but a nuisance when they do not. Typing a space before or after the text should not throw a scrolled list back to the top. I trim the text, compare it with the keyword already in force, and return early if they are equal. So going from 12 to 12 with a trailing space leaves the scroll alone, and a field holding only spaces counts as empty and shows everyone.

Keeping the keyword in m_str_Keyword, and not reading the field at refill time, also settles how the screen opens. The keyword starts out empty, so the first reply lists everybody until the player types, even if the prefab happened to carry some preset text. If the player types before that reply arrives, the filter runs over the initial empty list and sets totalCount to 0, the same thing the present lines do for a player without friends. The reply then applies the remembered keyword.

Reloads fall out of the same arrangement. A delete reloads the list, and the reply handler now ends in the shared refill, so the keyword still applies. With 12 typed and Mia deleted, the reply holds Ray12 and Otto and only Ray12 is shown. Without the stored keyword the rows would jump back to the full list while the field still said 12, leaving the two in disagreement. The iAfterShow callback still runs after the rows are filled, so the opening sequence is untouched.

Apply needs no new logic. On success it sets the field's text to string.Empty, and assigning a different text to an InputField raises onValueChanged, so the keyword empties and the whole list returns without a request. The comment there says the friend list is not reloaded, which stays true, but it should also mention that the rows come back. A refused request leaves the text where it is, so the list stays narrowed until the player edits the field. The screen is opened from the home view through the UI stack, and nothing about that call changes.

Tests should pin the example above: 12 gives Ray12 then Mia, 12a gives no rows and keeps the "no friend" object hidden, and clearing the field restores three rows in their sorted order. Another case should press delete on the second row of a narrowed list and check that the request carries Mia's ID, since that is the costliest thing to get wrong. A last one should reload with a keyword in place and see the narrowing hold.

@@ -1,8 +1,10 @@
 /*
  * Start requests the friend list and fills the loop scroll from it, and each row gets chat and
- * delete buttons. m_lzt_Friend is the only list the scroll reads; each reply replaces it with a
- * sorted copy. A delete asks for confirmation, sends the request and reloads the list. Apply sends
- * an add request for the typed player ID and clears the field on success.
+ * delete buttons. m_lzt_Friend holds every friend; each reply replaces it with a sorted copy.
+ * m_lzt_Shown is the only list the scroll reads: the friends that match the text typed into the
+ * input field, or all of them while it is empty. A delete asks for confirmation, sends the request
+ * and reloads the list. Apply sends an add request for the typed player ID and clears the field on
+ * success, which brings the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 好友：好友列表(最近上線的在前)，可私聊、刪除好友，或輸入玩家 ID 申請加好友。
+/// 輸入框的內容同時會以名稱或玩家 ID 篩選好友列表。
 /// </summary>
 public class Friend_MainUI : ClosableMainUIBase
 {
@@ -20,7 +23,14 @@
     private InputField m_input_PlayerID;
     private GameObject m_txt_NoFriend;
 
+    // Every friend, sorted.
     private List<FriendClass> m_lzt_Friend = new List<FriendClass>();
+
+    // The friends that match m_str_Keyword, in the order of m_lzt_Friend.
+    private List<FriendClass> m_lzt_Shown = new List<FriendClass>();
+
+    // The trimmed text the list is narrowed by; empty shows every friend.
+    private string m_str_Keyword = string.Empty;
 
     void Awake()
     {
@@ -40,6 +50,8 @@
         tReturnBtn.GetComponent<ReturnBtnScript>().SetReturnBtnTitleName(eSystemIDData.Friend);
         tReturnBtn.GetComponent<ReturnBtnScript>().AddReturnBtnCloseEvent(OnEscKeyCalled);
         GetGO("Btn_Apply").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Apply;
+        // The field for the player ID also narrows the list while the player types.
+        m_input_PlayerID.onValueChanged.AddListener(OnKeywordChanged);
 
         // UIInitEnd runs only after the first list has arrived and the scroll is filled.
         RequestFriendList(UIInitEnd);
@@ -53,12 +65,11 @@
             // reordered.
             m_lzt_Friend = new List<FriendClass>(iFriends);
             m_lzt_Friend.Sort(new SortFriend());
+            // This follows the full list, so a keyword without a match does not show the text.
             m_txt_NoFriend.SetActive(m_lzt_Friend.Count == 0);
             ExtendFunction.SetText(m_txt_NoFriend, eGameText.UIPhrase.BBQ.NO_Friend);
-            // totalCount sets how many rows the scroll asks for, and RefillCells(0) rebuilds them
-            // starting at index 0, also after a delete.
-            m_loop_Friend.totalCount = m_lzt_Friend.Count;
-            m_loop_Friend.RefillCells(0);
+            // A keyword that is already typed still applies, also after a delete.
+            ShowMatchingFriends();
             if (iAfterShow != null)
             {
                 iAfterShow();
@@ -66,14 +77,52 @@
         });
     }
 
-    private void OnUpdateScrollElement(Transform iElementTrans, int iIdx)
+    /// <summary>輸入框內容改變時，重新篩選好友列表</summary>
+    private void OnKeywordChanged(string iText)
     {
-        // An index at or past the list's count leaves the cell as it is.
-        if (iIdx >= m_lzt_Friend.Count)
+        string _keyword = iText.Trim();
+        // Spaces around the text change no match, so the scroll keeps its position.
+        if (_keyword == m_str_Keyword)
         {
             return;
         }
-        FriendClass _friend = m_lzt_Friend[iIdx];
+        m_str_Keyword = _keyword;
+        ShowMatchingFriends();
+    }
+
+    /// <summary>以符合關鍵字的好友重填列表</summary>
+    private void ShowMatchingFriends()
+    {
+        m_lzt_Shown = m_lzt_Friend.FindAll((FriendClass iFriend) => IsMatch(iFriend, m_str_Keyword));
+        // totalCount sets how many rows the scroll asks for, and RefillCells(0) rebuilds them
+        // starting at index 0.
+        m_loop_Friend.totalCount = m_lzt_Shown.Count;
+        m_loop_Friend.RefillCells(0);
+    }
+
+    /// <summary>玩家 ID 以關鍵字開頭，或名稱包含關鍵字(不分大小寫)</summary>
+    private static bool IsMatch(FriendClass iFriend, string iKeyword)
+    {
+        if (iKeyword.Length == 0)
+        {
+            return true;
+        }
+        if (iFriend.playerID.ToString().StartsWith(iKeyword, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(iFriend.name)
+            && iFriend.name.IndexOf(iKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void OnUpdateScrollElement(Transform iElementTrans, int iIdx)
+    {
+        // An index at or past the shown list's count leaves the cell as it is.
+        if (iIdx >= m_lzt_Shown.Count)
+        {
+            return;
+        }
+        FriendClass _friend = m_lzt_Shown[iIdx];
         iElementTrans.gameObject.SetActive(true);
 
         ExtendFunction.SetText(GetGO(iElementTrans, "name_Text"), _friend.name);
@@ -126,6 +175,7 @@
         Singleton<FriendNetWorkModule>.Ins.RequestMakeFriend(_playerID, () =>
         {
             // The field is cleared only on success, and the friend list is not reloaded here.
+            // Clearing it raises onValueChanged, so the rows of all known friends come back.
             m_input_PlayerID.text = string.Empty;
         });
     }
